The extraction, search and comment tests barely look past a single page. The extraction test can even pass when the first page's text is missing from the output, and nothing checks a search term that occurs on several pages, comments that sit on different pages of one document, or a flattened free text comment on a later page. Please cover multi-page documents for extraction, search, XFDF comment transfer and flattening, and make the extraction check fail when any page's text is absent. Otherwise a mistake in page handling could go unnoticed.

The weakest point is the extraction test. It compares two IndexOf results with a less-than sign and checks nothing else. IndexOf answers -1 for a string it does not find, and -1 is smaller than any real position. So the comparison says that one line comes before the other, but it does not say that the first line is there at all.

A concrete input shows it. If the extracted text were only "Total due 42", the present check would compare -1 with 0, find it true and pass, although the whole first page had gone. The opposite loss is caught, because a position of 0 is not smaller than -1. A test named for reading each page in order should notice a dropped page on either side.

I want a check that walks through the expected lines and looks for each one only after the end of the one before. With the same broken text, the search for "Invoice 1001" from position 0 gives -1 and the assertion fails, saying that this line is missing after position 0. With a good text such as "Invoice 1001", "Total due 42" and "Paid in full" separated by single line breaks, the lines are found at 0, 13 and 26. I do not fix the separator in the test, since what stands between pages is a detail this test has no reason to pin.

Adding a second assertion that the first index is not negative would also close the hole for two pages. But I want three pages here, because a middle page is where a loop that only gets the ends right would show itself, and pairwise comparisons grow clumsy with each page. A small helper, AssertInOrder, beside Stamped takes any number of lines and reads as what it means. Stamped already makes one A4 page per line, so a third page costs one more argument.

Search has a similar gap. The existing case expects exactly one hit, on page index 1, with the term marked in its snippet. A search that stopped at the first matching page would satisfy that just as well. I put the term on the first and third of three pages and expect two hits, one with index 0 and one with index 2, each with the marked term in its snippet. I look the hits up by page index and leave their order unasserted: page order is probably what the search delivers, but that is an inference, and a test about finding every page should not quietly turn it into a promise.

For comments, the present transfer case adds up to one imported note found on page 0 of the target. An import that ignored the page and put everything on the first page would pass it. The new case puts one note on the first page and another on the third, carries both through XFDF, and expects two added and none skipped. Then it checks each page: the first holds only its own note, the second is empty, and the third holds the other. The empty middle page matters, because it catches an index that is off by one as well as one that is always zero. Both notes use the same coordinates, so only the page tells their places apart.

Flattening is the last piece. The free text case reads the first glyph from GetPage(0) and requires its bottom and top to lie between 100 and 130. I add a case where a stamped cover page comes first and the comment sits on the second page. Reading the first glyph of GetPage(1) then fails if the text was drawn on the cover, because the second page is otherwise blank and has no glyph to offer. The same bounds hold, since the box has the same height and position on the page.

I keep these as separate cases and leave the single-page ones as they are. A failure then names the behaviour that broke: if the simple transfer passes and the multi-page one fails, the fault is in the page mapping and not in the XFDF format itself. Only the extraction case changes in place, because its assertion is the one that is too weak; the ordering it checks today is still checked, now along with presence.

All of this stays within calls the tests probably rely on already: stamping, searching, adding notes, exporting, importing and flattening. The one thing I take from the standard library beyond that is ToList on the search result, so that the search runs once and the count and the lookups work on the same hits. Should one of the new cases fail, that would point to a real fault in page handling, and I would look there before touching the expectation.

@@ -15,15 +15,27 @@
         return document;
     }
 
+    // Looks for each line after the end of the one before it, so a missing line fails as well.
+    private static void AssertInOrder(string text, params string[] lines)
+    {
+        var start = 0;
+        foreach (var line in lines)
+        {
+            var at = text.IndexOf(line, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{line}\" is missing from the text after position {start}.");
+            start = at + line.Length;
+        }
+    }
+
     [Fact]
     public void ExtractText_ReadsEachPageInOrder()
     {
-        using var document = Stamped("Invoice 1001", "Total due 42");
+        using var document = Stamped("Invoice 1001", "Total due 42", "Paid in full");
 
         using var file = PdfFile.Open(document.ToArray());
         var text = PdfExtractor.ExtractText(file);
 
-        Assert.True(text.IndexOf("Invoice 1001", StringComparison.Ordinal) < text.IndexOf("Total due 42", StringComparison.Ordinal));
+        AssertInOrder(text, "Invoice 1001", "Total due 42", "Paid in full");
     }
 
     [Fact]
@@ -35,6 +47,18 @@
 
         Assert.Equal(1, hit.PageIndex);
         Assert.Contains("**report**", hit.Snippet());
+    }
+
+    [Fact]
+    public void Search_FindsATermOnEveryPageThatHasIt()
+    {
+        using var document = Stamped("First report", "Nothing here", "Last report");
+
+        var hits = document.Search("report").ToList();
+
+        Assert.Equal(2, hits.Count);
+        Assert.Contains("**report**", Assert.Single(hits, hit => hit.PageIndex == 0).Snippet());
+        Assert.Contains("**report**", Assert.Single(hits, hit => hit.PageIndex == 2).Snippet());
     }
 
     [Fact]
@@ -51,6 +75,24 @@
         var note = Assert.Single(target.Pages[0].Comments);
         Assert.Equal("Please check the figures", note.Text);
         Assert.Equal("Ann", note.Author);
+    }
+
+    [Fact]
+    public void Comments_KeepTheirPagesThroughXfdf()
+    {
+        using var source = Stamped("Draft", "Summary", "Appendix");
+        source.Pages[0].Comments.AddNote(100, 700, "Reword the title", "Reviewer");
+        source.Pages[2].Comments.AddNote(100, 700, "Add the sources", "Reviewer");
+        var xfdf = source.Comments.ExportXfdf();
+
+        using var target = Stamped("Draft", "Summary", "Appendix");
+        var result = target.Comments.ImportXfdf(xfdf);
+
+        Assert.Equal(2, result.Added);
+        Assert.Empty(result.Skipped);
+        Assert.Equal("Reword the title", Assert.Single(target.Pages[0].Comments).Text);
+        Assert.Empty(target.Pages[1].Comments);
+        Assert.Equal("Add the sources", Assert.Single(target.Pages[2].Comments).Text);
     }
 
     [Fact]
@@ -82,4 +124,17 @@
         Assert.InRange(bounds.Bottom, 100, 130);
         Assert.InRange(bounds.Top, 100, 130);
     }
+
+    [Fact]
+    public void FreeTextComment_IsDrawnOnItsOwnPage()
+    {
+        using var document = Stamped("Cover");
+        document.Pages.Add(PdfPageSize.A4).Comments.AddFreeText(new Graphics.PdfRectangle(100, 100, 300, 130), "Hello");
+        document.Comments.Flatten();
+
+        using var file = PdfFile.Open(document.ToArray());
+        var bounds = new PdfExtractor(file).GetPage(1).Glyphs[0].Bounds;
+        Assert.InRange(bounds.Bottom, 100, 130);
+        Assert.InRange(bounds.Top, 100, 130);
+    }
 }
